When the Desmond skill hits a player who holds an item, the hit effect appears on that player but at a height chosen from the skill owner's character. If the two characters differ in height, the effect floats too high or sits too low. Each effect should sit at the height of the player it is shown on, with the per-character heights kept in one place so they cannot drift apart. The failure effect should be at the owner's height whenever it is shown. Characters without a listed height get 0. The existing heights stay as they are.

The skill shows two kinds of effect: an activation effect on the owner and a hit effect on the target. Both get a `localY` that depends on a character. The activation effect is parented to the owner's `effectContainer` and takes its height from the owner's character, which fits. The hit effect is parented to the target's `effectContainer`, yet the switch that fills `targetYOffset` also reads `owner.currentCharacter.characterId`. The container belongs to one player and the height to another.

The heights are 3.5 for DESMOND and LIZ, 3.0 for KAPU and 4.0 for PAGO. Take an owner playing KAPU who hits a target playing PAGO. Under the present lines the hit switch picks the KAPU case, so the effect lands on the PAGO player at 3.0, one unit lower than that character's own value. Reading the target's character instead gives 4.0. Swap the roles and the error goes the other way: the present result is 4.0 on a KAPU target, and the right one is 3.0.

The fault is easy to miss, because it vanishes whenever both players use the same character. It also vanishes when a DESMOND owner hits a LIZ target, since both values are 3.5. Only a pairing with differing heights exposes it, so any check has to use such a pairing deliberately. A DESMOND and LIZ match would pass under either rule and prove nothing about which player is being read.

The smallest cure is to swap `owner` for `targetPlayer` in the second switch. That corrects the hit effect but leaves two copies of the same table, one writing `yOffset` and one writing `targetYOffset`. Whoever adds a character or adjusts a height has to remember both, and the copies already disagree in form: the second has a default and the first does not. I prefer one lookup that takes the player and returns the height, so that the caller has to say whose height it wants.

I make that lookup `GetEffectHeight(Data.Player player)`. It takes a player rather than a character id so that each call reads plainly: the owner for the activation effect, the target for the hit. It needs no instance state, so it can be static. `targetPlayer` is declared as `Data.Player`, and `owner` is probably the same type, since the two are used through the same `playerControl` member. That is the one assumption a build has to confirm.

With the lookup in place, the `yOffset` field has no reason to exist. Today it is a channel between the start of `_OnFire` and whatever later positions the activation effect, and the summary on `GetItemFail` has to warn that the method must only run after the switch. `GetItemFail` is public, so that ordering rule is a trap: a call made before any firing would use the field's initial value of 0. Reading the height at the moment of use removes the rule along with the field.

The activation effect is also built twice, once with `newItemData` on success and once with null in `GetItemFail`. Both places load the same prefab into the same container, call `Setup` and then set `localY`. If I only replaced the field in each, the two would still have to be kept in step by hand. A private `ShowActiveEffect` that takes the item data covers both, with null keeping its present meaning of a firing that gave nothing. `GetItemFail` stays public under the same name and simply passes null.

Characters outside the four cases need a decision. In the first switch they leave `yOffset` untouched, and in the second they get 0 from the initial value. Since the object destroys itself after one firing, the untouched field is in practice 0 as well. So a default of 0 in the shared lookup matches what the owner's effect gets today. I state it as an explicit default instead of relying on a field that nobody has written yet.

For the hit effect, the unlisted case does shift between players. An unlisted owner hitting a DESMOND target gives 0 today and will give 3.5, which is plainly better. A DESMOND owner hitting an unlisted target gives 3.5 today and will give 0. That second result may look worse on screen, but 3.5 was never a height for that character, only a leftover from the owner. The remedy, should such a character exist, is to list its height in the one table, and I do not want to invent a number for it here.

Timing changes slightly. The owner's character is currently read before the parameters are even parsed, whereas now it is read when the activation effect is positioned. On the success path that comes after the item has been fetched for the owner. I expect fetching an item not to change the owner's character, so the value should be the same. The hit effect now also depends on the target having a current character, which is probably always so for a player already holding an item, but it is worth confirming.

I keep the order of calls inside each effect. `Setup` still runs before `localY` is assigned, in case `Setup` touches the position itself. The hit effect is still set up with the target's current item before that item is replaced, so it keeps showing the item being taken. The condition that a target without an item is left alone is untouched, and so is the hit sound that precedes the effect.

Some comments become false and have to move with the code. The opening description says the height comes from the owner's character and that other characters keep the previous `yOffset`; it should say that each effect follows the player it is shown on, with 0 for anything unlisted. The remark beside the hit switch, which records the owner-based height, goes away with the switch. The summary on `GetItemFail` loses its ordering warning, because the constraint no longer holds.

A test should fire the skill with a KAPU owner and a PAGO target holding an item, and expect the activation effect at 3.0 and the hit effect at 4.0. The reversed pairing should give 4.0 and 3.0, which rules out a lookup that happens to favour one side. An unlisted target should give a hit height of 0. Finally, a parameter that does not parse should show the activation effect with no item at the owner's height, and calling `GetItemFail` directly with a PAGO owner should give 4.0 without any prior firing.

@@ -3,33 +3,36 @@
  * skill parameters. If both parse, the target exists and the item code has a preset, the owner
  * gets that item flagged as coming from this skill. If the target also holds an item, that item is
  * replaced with item 1001. Any failure to parse or resolve shows the same activation effect with
- * no item instead. The object destroys itself after one firing. The effect height comes from the
- * owner's character, and any other character keeps the previous yOffset.
+ * no item instead. The object destroys itself after one firing. The height of each effect comes
+ * from the character of the player it is shown on, and a character with no listed height gets 0.
  */
 using UnityEngine;
 
 public class DesmondSkill_SI : GameplaySkillBase
 {
-    private float yOffset;
+    /// <summary>
+    /// Height for an effect shown on the given player. This is the only list of heights, so a new
+    /// character needs a case here and nowhere else.
+    /// </summary>
+    private static float GetEffectHeight(Data.Player player)
+    {
+        switch (player.currentCharacter.characterId)
+        {
+            case CharacterId.DESMOND:
+                return 3.5f;
+            case CharacterId.LIZ:
+                return 3.5f;
+            case CharacterId.KAPU:
+                return 3.0f;
+            case CharacterId.PAGO:
+                return 4.0f;
+            default:
+                return 0f;
+        }
+    }
 
     public override void _OnFire()
     {
-        switch (owner.currentCharacter.characterId)
-        {
-            case CharacterId.DESMOND:
-                yOffset = 3.5f;
-                break;
-            case CharacterId.LIZ:
-                yOffset = 3.5f;
-                break;
-            case CharacterId.KAPU:
-                yOffset = 3.0f;
-                break;
-            case CharacterId.PAGO:
-                yOffset = 4.0f;
-                break;
-        }
-
         int targetSearchKey     = -1;
         int targetItemCode      = -1;
 
@@ -50,43 +53,19 @@
                 newItemData.isDesmondSkill  = true;
                 newItemData.isWaitTimeNeed  = false;
 
-                Effect_DesmondSkillActive effect = GameEffects.LoadEffect<Effect_DesmondSkillActive>(GameEffects.instance.skill_Desmond_Active, owner.playerControl.visableObjectControl.effectContainer, false);
-                effect.Setup(newItemData);
-
-                effect.localY = yOffset;
+                ShowActiveEffect(newItemData);
 
                 // A target with no item is left alone, but the owner still keeps the new item.
                 if(targetPlayer.characterData.haveItem)
                 {
                     targetPlayer.playerControl.PlayAudio(SfxIds.SKILL_DESMOND_HIT);
 
-                    // The hit effect's height also comes from the owner's character, not the
-                    // target's. Unknown characters get 0 from this default.
-                    float targetYOffset = 0;
-                    switch (owner.currentCharacter.characterId)
-                    {
-                        case CharacterId.DESMOND:
-                            targetYOffset = 3.5f;
-                            break;
-                        case CharacterId.LIZ:
-                            targetYOffset = 3.5f;
-                            break;
-                        case CharacterId.KAPU:
-                            targetYOffset = 3.0f;
-                            break;
-                        case CharacterId.PAGO:
-                            targetYOffset = 4.0f;
-                            break;
-                        default:
-                            break;
-                    }
-
                     Effect_DesmondSkillHit targetEffect = GameEffects.LoadEffect<Effect_DesmondSkillHit>(GameEffects.instance.skill_Desmond_Hit, targetPlayer.playerControl.visableObjectControl.effectContainer, false);
                     // The hit effect is set up with the target's current item before
                     // ReplaceCurrentItem runs, so it shows the item being taken.
                     targetEffect.Setup(targetPlayer.characterData.currentItem);
 
-                    targetEffect.localY = targetYOffset;
+                    targetEffect.localY = GetEffectHeight(targetPlayer);
 
                     Data.UserItemData replacedItemData    = new Data.UserItemData(targetPlayer, 1001);
 
@@ -113,14 +92,22 @@
     }
 
     /// <summary>
-    /// A null Setup marks the failure case. It reuses the yOffset chosen at the start of _OnFire,
-    /// so it must only run after that switch.
+    /// Shows the activation effect with no item, which marks the failure case.
     /// </summary>
     public void GetItemFail()
     {
+        ShowActiveEffect(null);
+    }
+
+    /// <summary>
+    /// Shows the activation effect on the owner, at the height of the owner's character. A null
+    /// item marks a firing that gave nothing.
+    /// </summary>
+    private void ShowActiveEffect(Data.UserItemData itemData)
+    {
         Effect_DesmondSkillActive effect = GameEffects.LoadEffect<Effect_DesmondSkillActive>(GameEffects.instance.skill_Desmond_Active, owner.playerControl.visableObjectControl.effectContainer, false);
-        effect.Setup(null);
+        effect.Setup(itemData);
 
-        effect.localY = yOffset;
+        effect.localY = GetEffectHeight(owner);
     }
 }
